The resource index answers only one direction: it tells you which bundle holds a resource, but there is no way to ask which resources a given bundle holds. Code that wants to preload, list or check a bundle's contents has to pull every asset and query each one. We want a lookup that lists the resources indexed under a bundle, in the order they were indexed. A bundle with no entries should give an empty list. Listing bundles and checking whether a bundle exists should stop scanning the whole index. Their current results must stay the same.

ResIdxMap keeps a single Dictionary<string, string> called bundleMap, keyed by resource name with the bundle name as the value. Entries come in through two paths. Register adds one pair after rejecting empty names and repeated resources. Parse splits "res:bundle" lines, trims both halves, skips malformed or empty ones, and keeps the first bundle when a resource repeats. Both paths end in a plain bundleMap.Add. Everything else reads from that one dictionary.

Because the map only goes from resource to bundle, every question about a bundle has to walk all of the values. GetBundles walks bundleMap.Values and filters repeats with List.Contains, and its own comment admits this takes quadratic time. HasBundle calls ContainsValue, and its comment says that is linear in the map size. Nothing answers "what is inside bundle X" at all. A caller would have to call GetAssets and then GetBundle for each name, which costs a full pass for each question. Asking which resources a bundle holds is the natural inverse of GetBundle, which AssetBundleMgr, ResMgr and sceneBundleMgr already use heavily. This is the gap I want to close.

I plan to keep a reverse index next to bundleMap. It is a Dictionary<string, List<string>> from bundle name to the resources accepted for it, in acceptance order, plus a List<string> of bundle names in the order their first resource arrived. With both in place, the new public lookup, GetAssetsInBundle, is a single hash lookup. GetBundles becomes a copy of the ordered list, and HasBundle becomes a ContainsKey.

The two write paths must keep the indexes in step, so I plan to route both through one private helper, AddEntry. It adds to bundleMap and appends to the reverse structures. Register and Parse already do all their own validation before their Add call, so the helper can assume a non-empty resource and bundle and a resource not yet present. I say so in a short comment on the helper and do not repeat the checks there. Parse still logs "duplicate idx find" and continues before reaching the helper. Register still logs its three warnings and its Debug.Log. The only thing that changes in those two methods is the single Add line.

Clear has to empty all three collections. Otherwise a Clear followed by Parse, which ResImpl does when it reloads the index, would leave stale bundle lists behind. Shutdown calls Clear, so it picks this up without any change of its own.

I considered an alternative that the code itself suggests: leave the storage alone and build the answer by scanning bundleMap inside the new method. It is less code, but it stacks a third linear scan on top of the two the comments already complain about. It would also make "which bundles exist" and "what is in this bundle" cost a full pass every time. Keeping the reverse side up to date at insert time costs one extra dictionary lookup per entry. Entries are added once when the index loads and read many times afterwards, so that is the better trade.

The ordering of GetBundles needs care, because its result order must not change. Today it returns bundles in the order their values first turn up while enumerating bundleMap. bundleMap only ever receives Add calls and a full Clear, never a Remove. For such a dictionary the enumeration order is insertion order in practice on the runtimes Unity uses. So the first appearance of a bundle among the values matches the moment its first resource was added, and that is exactly when AddEntry appends the bundle to bundleOrder. The new GetBundles therefore returns the same names in the same order, without duplicates. Its comment about List.Contains and quadratic time becomes false, so I replace it with one that says why the list is already free of repeats.

HasBundle keeps its empty-name guard. Any bundle value in bundleMap came in through AddEntry, which creates a key in the reverse dictionary at that moment, and a key is never created without at least one resource. So ContainsKey on the reverse map is true exactly when ContainsValue on bundleMap was true. The comment about a linear scan becomes false, and I replace it with one that states the single lookup.

For the new lookup's edge cases, a null or empty bundle name returns an empty array rather than null. I follow GetAssets here, which hands back a zero-length array for an empty index. GetBundle's null is a "no answer" for a single string, while an empty set of resources is a real answer for a list. An unknown bundle also gives an empty array. The method returns lstAssets.ToArray(), a fresh copy, so a caller that sorts or writes into the result cannot corrupt the internal list. I state both points in the doc comment. No name matching is done: the lookup is exact, like GetBundle, and unlike HasRes it does not strip a directory from the argument. Bundle names are stored as Parse trimmed them, so a caller passing " ui" gets nothing, just as HasBundle(" ui") already returns false.

Here is an example. Parse receives "a.prefab:ui\nb.prefab:ui\nc.png:tex\na.prefab:tex". Today bundleMap ends with a.prefab→ui, b.prefab→ui and c.png→tex, and one duplicate warning is logged for a.prefab. GetBundles gives ["ui", "tex"], HasBundle("tex") is true, and nothing can answer for "ui". With the change, bundleMap is identical and the same warning appears. GetBundles still gives ["ui", "tex"]. GetAssetsInBundle("ui") gives ["a.prefab", "b.prefab"], and GetAssetsInBundle("tex") gives ["c.png"] only, because the rejected duplicate never reaches AddEntry. GetAssetsInBundle("missing") gives an empty array.

A second example mixes the paths. After that Parse, Register("d.prefab", "ui") adds d.prefab to the end of the "ui" list, and GetBundles is unchanged. Register("c.png", "ui") logs "register res bundle idx duplicated: c.png:ui" and returns early, so "tex" still holds c.png alone and "ui" does not gain it. After Clear, GetBundles and GetAssetsInBundle("ui") are both empty.

The file header lists what lookups can answer, so I extend that sentence to mention which resources a bundle holds. The field comment style, "resName -> bundleName", carries over to the two new fields. Indentation follows the surrounding members: spaces in the field block and method bodies, and the tab-indented constructor is left alone.

Tests should pin down several things. GetBundles keeps first-appearance order and has no repeats across both Register and Parse. GetAssetsInBundle lists resources in acceptance order and leaves out rejected duplicates from either path. Empty or unknown bundle names give a zero-length array and not null. Changing a returned array does not affect a later call. After Clear and after Shutdown, every bundle query is empty again. HasBundle should agree with GetBundles for each name it returns and be false for a name that was only ever attached to a rejected duplicate.

Nothing that callers use today changes signature or result. GetBundle, HasRes, GetAssets, Parse, Clear and the Start/Shutdown pair keep their behaviour. The only new public surface is the one lookup by bundle.

@@ -1,8 +1,8 @@
 /*
  * Index from resource name to the bundle that contains it, filled from "res:bundle" text lines or
  * from single Register calls. Both paths skip empty names and keep the first mapping when a
- * resource repeats. Lookups answer which bundle holds a resource and which bundles are listed at
- * all. Shutdown empties the index.
+ * resource repeats. Lookups answer which bundle holds a resource, which resources a bundle holds
+ * and which bundles are listed at all. Shutdown empties the index.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
     {
         // resName -> bundleName
         private Dictionary<string, string> bundleMap = new Dictionary<string, string>();
+        // bundleName -> resNames, in the order they were accepted
+        private Dictionary<string, List<string>> bundleAssets = new Dictionary<string, List<string>>();
+        // bundleNames in the order their first resource was accepted
+        private List<string> bundleOrder = new List<string>();
 		
 		public ResIdxMap()
 		{
@@ -34,6 +38,8 @@
         public void Clear()
         {
             bundleMap.Clear();
+            bundleAssets.Clear();
+            bundleOrder.Clear();
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
                 Welvavex.Base.Util.Logger.LogWarning("register res bundle idx duplicated: " + res + ":" + bundle);
                 return;
             }
-            bundleMap.Add(res, bundle);
+            AddEntry(res, bundle);
             Debug.Log("ResIdxMap Register : "+res+","+bundle);
         }
 
@@ -76,18 +82,28 @@
 
         public string[] GetBundles()
         {
-            // Several resources can share a bundle, so List.Contains removes repeats. Each value
-            // is compared against the list so far, which takes quadratic time in the number of
-            // entries.
-            List<string> lstBundles = new List<string>();
-            foreach (string bundle in bundleMap.Values)
+            // Each bundle is recorded once, when its first resource is accepted, so the list is
+            // already free of repeats and keeps the order of first appearance.
+            return bundleOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the resources indexed under a bundle, in the order they were accepted. An empty
+        /// name or an unknown bundle gives an empty array. The array is a copy, so changing it does
+        /// not touch the index.
+        /// </summary>
+        public string[] GetAssetsInBundle(string bundle)
+        {
+            if (string.IsNullOrEmpty(bundle))
             {
-                if (!lstBundles.Contains(bundle))
-                {
-                    lstBundles.Add(bundle);
-                }
+                return new string[0];
             }
-            return lstBundles.ToArray();
+            List<string> lstAssets;
+            if (!bundleAssets.TryGetValue(bundle, out lstAssets))
+            {
+                return new string[0];
+            }
+            return lstAssets.ToArray();
         }
 
         /// <summary>
@@ -118,8 +134,9 @@
         public bool HasBundle(string bundle)
         {
             if (string.IsNullOrEmpty(bundle)) return false;
-            // ContainsValue scans every entry, so each call takes time linear in the map size.
-            return bundleMap.ContainsValue(bundle);
+            // Every bundle with at least one resource has a key in bundleAssets, so this is a
+            // single hash lookup.
+            return bundleAssets.ContainsKey(bundle);
         }
 
         public void Parse(string data)
@@ -155,8 +172,22 @@
                     Util.Logger.LogWarning("duplicate idx find: " + res);
                     continue;
                 }
-                bundleMap.Add(res, bundleName);
+                AddEntry(res, bundleName);
             }
+        }
+
+        // Callers have already rejected empty names and repeated resources.
+        private void AddEntry(string res, string bundle)
+        {
+            bundleMap.Add(res, bundle);
+            List<string> lstAssets;
+            if (!bundleAssets.TryGetValue(bundle, out lstAssets))
+            {
+                lstAssets = new List<string>();
+                bundleAssets.Add(bundle, lstAssets);
+                bundleOrder.Add(bundle);
+            }
+            lstAssets.Add(res);
         }
     }
 }
